When a folder metadata request fails because the web service reports a transient connectivity failure (one whose response asks for a retry), the requester gets an error right away. The connection is reset only after that error has gone out. The request itself is never tried again, even though the reset was done precisely because the failure looked temporary. The requester should get an error only when the failure persists. After a transient failure, the agent should reset the connection and re-issue the same request once, replying with the real result if that attempt succeeds. All other failures should behave exactly as they do now.

Today `Process` picks a provider, builds a `FolderInfoRequestProcessor`, trims trailing backslashes from `request.Path` and starts the fetch. It then hangs `SuccessCallback` and `ErrorCallback` on the returned task. Every reply goes out from those callbacks. `ErrorCallback` always builds an `internal-server-error` reply and sends it with `RespondToQuery`. Only after that does it check whether the inner exception is a `WebServiceCallException` whose `Response.ConnectivityFailure` is `ConnectivityFailure.Retry`, and if so it calls `Signon.ResetConnection()`.

That order is the gap. The code already recognises a failure it considers temporary, and it already does the recovery step of resetting the connection. But by the time the reset happens, the requester has been told the request failed, and nothing re-issues it. For a transient failure the most likely outcome of a second attempt on a fresh connection is success, and the agent throws that chance away.

I want one bounded retry. When the failure is transient, the agent resets the connection first and sends the same request again without replying. The requester hears back from whichever attempt ends the chain. The limit goes in a private constant, `MaxConnectivityRetries`, set to 1. A single retry keeps the worst-case delay small. A hard cap means a service that keeps answering "retry" cannot loop the agent forever.

To re-issue the request I need the code that starts a fetch to be callable from the error path. I move it out of `Process` into a private `SendRequest(request, provider, attempt)`. This method creates the `FolderInfoRequestProcessor`, calls `Process` on it and wires the callbacks. It passes `provider` and `attempt` through to `ErrorCallback`. In `Process` the trimming of `request.Path` stays ahead of the first send, so the retry sends the already trimmed path. The `FolderInfoRequestProcessor` is now created after the trim rather than before, and nothing in these lines depends on that order. The comment about the `LoggableTimer` covering only setup work moves with the wiring and stays true. A retry is started from the errback, outside that timer.

I reuse the provider from the first attempt rather than calling `TryGetProvider` again. Its failure path, per the comment in `Process`, simply sends no reply from there. A second lookup inside an errback could therefore leave the requester with no answer at all. The provider is probably not tied to the connection that gets reset, but that is worth checking against the provider implementations.

The transient check itself moves into a static `IsTransientConnectivityFailure`. The old inline code relied on the empty catch to absorb the `NullReferenceException` raised when `error.Exception` or `exception.Response` is null. The helper keeps exactly that behaviour: the same cast and comparison inside a try, returning false from the catch. So a missing exception still counts as not transient. The reset moves into `TryResetConnection`, which calls `Signon.ResetConnection()`, swallows any exception as before, and reports whether the reset completed. The retry path needs that answer. If the reset throws, I do not want to fire the same request at a connection that was never reset.

`ErrorCallback` gains `provider` and `attempt` parameters. It retries only when the failure is transient, a provider is available, `attempt` is below `MaxConnectivityRetries`, and the reset succeeded. In that case it logs, calls `SendRequest` with `attempt + 1`, and returns the error without replying. If `SendRequest` itself throws synchronously, I catch that and fall through to the normal error reply. A retry that cannot even start must not leave the requester waiting. Everything after that point is the old path, unchanged: the same message selection, the same `ErrorInformation` payloads, the same `RespondToQuery`. Afterwards a transient failure still triggers a reset, unless this same call already reset the connection. That keeps the old guarantee that the next request starts on a fresh connection. The comment about the reply preceding the reset needs rewording. The reply precedes any further reset, and since `TryResetConnection` swallows failures, the answer goes out either way.

`SuccessCallback` routes its own failures to `ErrorCallback`. Those failures must never cause a retry. The comment there already notes that `RespondToQuery` may have sent a reply, and re-issuing the request after that could produce a second success reply on top of the first. So that call passes a null provider and `MaxConnectivityRetries` as the attempt, and the comment says why. The exception wrapped there rarely has a transient `WebServiceCallException` as its inner exception anyway, but the guard should not depend on that.

Take a first attempt failing with a `WebServiceCallException` whose response says `Retry`. Today the requester gets an `ErrorInformation` built from that exception, and then the connection is reset. With the change the connection is reset and the request goes out again with `attempt` equal to 1. If that succeeds, the requester gets the `FolderMetaDataResponse` and no error at all. If it fails the same way, `attempt` is 1, which is not below 1. The requester then gets the same error reply as today, followed by one more reset, exactly as the old code would do for that failure.

Take a failure whose inner exception is something else, or a `DeferredError` with no exception at all. `IsTransientConnectivityFailure` returns false, so no retry and no reset happen. The requester gets the generic translated message or the inner exception's information, as now. Non-transient failures cost nothing extra.

The returned value from `ErrorCallback` stays `error` in both branches. Nothing downstream of these callbacks should notice a difference beyond the delayed reply. The only caller constructs the processor with the same four arguments, and none of the new members are visible outside the class.

Tests should pin down several behaviours. A transient failure followed by success yields exactly one success reply and no error reply. Two consecutive transient failures yield exactly one error reply, carrying the second failure's information. A non-transient failure replies once without touching `Signon`. A reset that throws leads to an immediate error reply with no second request. An exception raised inside `SuccessCallback` never triggers a second `Process` call on the provider.

I considered a larger retry count or a backoff delay. The deferred chain has no timer facility in these lines, though, and the existing design already treats `Retry` as "try again now on a fresh connection". One immediate retry matches what the code was already half-doing.

@@ -20,6 +20,12 @@
     /// <seealso cref="CyvaVio.Desktop.Agent.InfoQuery.InfoQueryProcessor" />
     internal class FoldersInfoQueryProcessor : InfoQueryProcessor
     {
+        /// <summary>
+        /// Number of times a request is re-issued after a transient connectivity failure
+        /// before the error is reported to the requester.
+        /// </summary>
+        private const int MaxConnectivityRetries = 1;
+
         internal FoldersInfoQueryProcessor(IQ infoQuery, ElvoLixChannel channel, CentralSignon centralSignon, UIDisplayHandler uiDisplayHandler)
             : base(infoQuery, channel, centralSignon, uiDisplayHandler)
         {
@@ -44,27 +50,63 @@
                    return;
                }
 
-               var response = new FolderInfoRequestProcessor();
-
                /* Defensive programming for trimming the backslash at the end of the path
                 * because ADC doesn't work if it's in the request message. */
                 request.Path = request.Path.TrimEnd('\\');
-               var task = response.Process(request, provider);
-
-               // The reply is sent from these callbacks, not from Process. Process returns before
-               // the fetch completes, so the using timer covers only the setup work.
-               task.AddCallback(result => SuccessCallback(result, request))
-                   .AddErrorback(error => ErrorCallback(error, request));
-            }
+               this.SendRequest(request, provider, 0);
+            }
+        }
+
+        /// <summary>
+        /// Issues the folder metadata request to the provider and wires up the reply callbacks.
+        /// </summary>
+        /// <param name="request">The request, with its path already trimmed.</param>
+        /// <param name="provider">The provider chosen for the request.</param>
+        /// <param name="attempt">Zero for the first attempt, incremented on each retry.</param>
+        private void SendRequest(FolderMetaDataRequest request, IADCResourceProvider provider, int attempt)
+        {
+            var response = new FolderInfoRequestProcessor();
+            var task = response.Process(request, provider);
+
+            // The reply is sent from these callbacks, not from Process. Process returns before
+            // the fetch completes, so the using timer covers only the setup work.
+            task.AddCallback(result => SuccessCallback(result, request))
+                .AddErrorback(error => ErrorCallback(error, request, provider, attempt));
         }
 
         /// <summary>
         /// Callback which gets invoked to handle all errors for Folder Meta Data Request
         /// </summary>
         /// <param name="error">The error.</param>
+        /// <param name="request">The request that failed.</param>
+        /// <param name="provider">The provider the request was sent to, or null when no retry is allowed.</param>
+        /// <param name="attempt">The attempt that failed, zero for the first one.</param>
         /// <returns></returns>
-        private DeferredResult<FolderMetaDataResponse> ErrorCallback(DeferredError<FolderMetaDataResponse> error, FolderMetaDataRequest request)
-        {
+        private DeferredResult<FolderMetaDataResponse> ErrorCallback(DeferredError<FolderMetaDataResponse> error, FolderMetaDataRequest request, IADCResourceProvider provider, int attempt)
+        {
+            var transient = IsTransientConnectivityFailure(error);
+            var connectionReset = false;
+
+            // A transient connectivity failure resets the connection and re-issues the request,
+            // so the requester only sees the error if the retries fail too.
+            if (transient && provider != null && attempt < MaxConnectivityRetries)
+            {
+                connectionReset = this.TryResetConnection();
+                if (connectionReset)
+                {
+                    try
+                    {
+                        Agent.Logger.InfoFormat("FoldersInfoQueryProcessor: Retrying after connectivity failure {0}", request);
+                        this.SendRequest(request, provider, attempt + 1);
+                        return error;
+                    }
+                    catch (Exception)
+                    {
+                        // If the retry cannot be issued, the original error is reported below.
+                    }
+                }
+            }
+
             // A DeferredError with no exception, or with no inner exception, gets a generic
             // message. Otherwise the inner exception is passed to the requester.
             var iq = this.GetErrorResponse("internal-server-error");
@@ -89,24 +131,15 @@
                 Payload.Set(new ErrorInformation(error.Exception.InnerException), iq);
             }
 
-            // The error reply goes out before any reset, so the requester gets an answer even if
-            // ResetConnection throws.
+            // The error reply goes out before any further reset, and TryResetConnection swallows
+            // failures, so the requester gets an answer even if ResetConnection throws.
             this.RespondToQuery(iq);
 
-            try
-            {
-                // If Exception is null, this line throws and the empty catch below swallows it. So
-                // only a WebServiceCallException whose response asks for Retry triggers the reset.
-                var exception = error.Exception.InnerException as WebServiceCallException;
-                // ResetConnection on the possibility it's a transient connectivity failure.
-                if (exception != null && exception.Response.ConnectivityFailure == ConnectivityFailure.Retry)
-                {
-                    Signon.ResetConnection();
-                }
-            }
-            catch (Exception)
-            {
-                //no action;
+            // Once no retry is made, a transient failure still resets the connection so the next
+            // request starts on a fresh one, unless this call already reset it.
+            if (transient && !connectionReset)
+            {
+                this.TryResetConnection();
             }
 
             // The error is returned unchanged so later errbacks in the chain still see it.
@@ -114,6 +147,44 @@
         }
 
         /// <summary>
+        /// Determines whether the error is a web service failure whose response asks for a retry.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <returns>true if the failure is a transient connectivity failure.</returns>
+        private static bool IsTransientConnectivityFailure(DeferredError<FolderMetaDataResponse> error)
+        {
+            try
+            {
+                // If Exception or Response is null, this throws and counts as not transient. So
+                // only a WebServiceCallException whose response asks for Retry is transient.
+                var exception = error.Exception.InnerException as WebServiceCallException;
+                return exception != null && exception.Response.ConnectivityFailure == ConnectivityFailure.Retry;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the connection on the possibility the failure was transient, swallowing any error.
+        /// </summary>
+        /// <returns>true if the reset completed without throwing.</returns>
+        private bool TryResetConnection()
+        {
+            try
+            {
+                Signon.ResetConnection();
+                return true;
+            }
+            catch (Exception)
+            {
+                //no action;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Callback which gets invoked on a successful response to FoldersInfoQueryProcessor Process method
         /// </summary>
         /// <param name="result">The deferred result notification.</param>
@@ -135,8 +206,9 @@
                 {
                     // Failures while building or sending the reply are routed to ErrorCallback, so
                     // the requester gets an error instead of no reply. If RespondToQuery had
-                    // already sent a reply, a second, error reply may follow.
-                    ErrorCallback(new DeferredError<FolderMetaDataResponse>(e), request); // passing the deferred to error callback
+                    // already sent a reply, a second, error reply may follow. No retry is made from
+                    // here, since a retry could send a second success reply as well.
+                    ErrorCallback(new DeferredError<FolderMetaDataResponse>(e), request, null, MaxConnectivityRetries); // passing the deferred to error callback
                 }
             }
             return result;
